The 3-D layer tests only ever build layers keyed at Z 0 and 10, so nothing shows that Z lookup, range subsetting, nearest-range snapping, packing, database export and occurrence projection follow the Z keys rather than assuming those two values. The pack and export round trips compare one vector component, not the whole matrix. The kernel view read-back is tested only with date-valued Z. The hull export is tested only with one hull per Z. Tests for these cases are wanted so that regressions in the 3-D pipeline surface here.

The test class builds every 3-D layer through BuildLayer, which already accepts z0 and z1 and passes them to MakeRaster3D. Only the kernel view test uses them, and only to key slices by date ticks. MakeRaster3D has a useful property: it calls the formula with 0 for the first slice and 10 for the second, whatever the Z keys are. So a layer built with z0 = 100 and z1 = 250 holds exactly the same data as the default layer, just filed under different Z values. That gives an exact expectation for free. The slice at 100 must carry the vectors of the default slice at 0, and the slice at 250 those of the slice at 10. Rescaling in the generator is done over the global ranges of T and S, which do not change.

This makes a clean probe for code that might hard-code the default levels or mix up Z keys with slice indices. A layer keyed at 0 and 10 cannot tell "Z 0" apart from "index 0". A layer keyed at 100 and 250 can. I add a test that builds the shifted layer and checks ZDimensionList is 100, 250. It compares all sixteen vectors of each slice against the matching default slice. It then checks that the indexer throws for 0, 10 and 175. The midpoint 175 is 75 from each level, far beyond the 1e-6 tolerance the existing test relies on. The test also checks that 250.0000005 still resolves to 250.

For subsetting I pick bounds that do not touch a level, because the existing test does not show whether getZRangeSubSet is inclusive. A range of 150..300 must keep only 250, and 50..400 must keep both levels. For getAdjustedZRange with Nearest, the existing case snaps 2 to 0 and 8 to 10. On the shifted layer, 120..240 must give 100 and 250: 120 is 20 from 100 and 130 from 250, and 240 is 10 from 250. Under the current tests none of this is exercised at all.

The existing round-trip checks are thin. After SaveToFile and UnPack, the test compares one x component at [1, 2] of the Z 10 slice. After ExportToFile and GetEnvLayer3D, it compares one y component at [3, 3] of the Z 0 slice. A packer that corrupted any other cell, or swapped the slices, would still pass. I add a small helper, AssertSameVectors. It takes two 3-D layers and a Z value for each, and compares x and y of every cell in the 4x4 grid to 12 decimals, the precision the test already uses. I call it for both slices after unpacking and both after the database read-back. The single-cell assertions stay, so no check is loosened.

The helper indexes each layer afresh inside the loop, a[za].GetVectorMatrix(), rather than holding the 2-D layer or the matrix in a local. That way it never has to name their types. The existing code only ever uses them inline, and the cost of sixty-four lookups is irrelevant in a test. The grid bound of 4 matches MakeRaster3D, and the existing [3, 3] access already proves the matrix is at least that large.

The shifted layer also goes through packing and export in its own folder, under its own file and database names. UnPack and GetEnvLayer3D must return ZDimensionList 100, 250, with vectors equal to the original at each key. This is where a packer that wrote slice indices instead of Z values would be caught.

For projection, the existing L25 test places depths 1, 9 and 4 against levels 0 and 10 and expects nearest-level lookup. I mirror it on the shifted layer. Depth 120 goes to Z 100 and reads T 0, S 0 at cell (0, 0), giving (0.5, -0.5). Depth 240 goes to Z 250 and reads the second slice at (1, 2): T = 2 + 1 = 3 and S = 10 + 10 = 20, giving (0, 0.25). Depth 170 is 70 from 100 and 80 from 250, so it reads the first slice at (3, 1): T 1, S 30, giving (-0.25, -0.25). These are the same polar coordinates the existing test expects, and that is the point. Only the Z keys moved.

I add one depth below the first level, 50, and one past the last, 300. The existing test treats depth 50 against levels 0..10 as outside the Z range and leaves it out of the total. So here both should be left out in the same way, giving TotalTestPoints 3, TotalCheckedPoints 3 and coverage 100. If the projection compared depths against 0..10 instead of the layer's own levels, the three valid points would all fall outside and the counts would collapse.

In the same test I add three samples placed exactly on the levels, at depths 100, 250 and 100. They must give the same three coordinates. Three is also exactly the minimum the existing test mentions: fewer than three occurrences with Z give Empty. So this set pins the other side of that boundary, with Empty false and three checked points. I read Empty and ValidPolarCoords through the Polar3DMapValidConditions cast and the counts through the interface, the same way the existing test does.

The kernel view test covers only RasterZValueMeaning.DateTime. I add a read-back with the default meaning, using Layerids 0 and 10 and 2x3 density matrices instead of 2x2. This checks that the matrix shape survives, via GetLength on both dimensions. It also uses a blue pixel in the corner (4, 0) of a 5x4 bitmap on layer 1 instead of layer 0. ZValueType must come back as Other, and PolarMaxValue 1.5 and the Layerids values 0, 10 must come back unchanged. I deliberately do not assert anything about getZLabel for plain values. The existing lines only pin its date format, and guessing a numeric format would be inventing behaviour.

The hull export test gives each Z a single polygon. A natural weakness in an exporter is keeping only the first hull of a list. So I add a case with two disjoint polygons at Z 0, a triangle and a square, and a convex pentagon at Z 10. The layers must come out named as in the existing test, "Lynx pardinus ZValue: 0" and "Lynx pardinus ZValue: 10". Each must carry the single occurrence. The first must hold two ExPolygons whose outer counts, sorted, are 3 and 4, and the second one polygon of 5 points. The shapes are disjoint so that no merge step could legitimately fuse them. This time the Layerids are given in Z order, so layer order and index order agree. The existing test already covers the reversed case.

Nothing in L20 changes. Its contribution checks depend on the occurrence layout and already pin both the happy path and the two error paths. Mixing Z-key variation into it would make the expected statistics harder to read without testing anything new.

The class summary describes the suite as working at Z 0 and 10, and the header comment lists the cases the tests cover. Once the shifted layer, the plain-Z kernel view and the multi-hull export are in, those descriptions become incomplete, so I update both to mention the extra cases. All new files go into the per-instance temporary folder under distinct names: shifted, shifted.db, plain and twohulls. Dispose cleans them up with the rest, and parallel runs stay isolated.

@@ -2,7 +2,9 @@
  * Tests 3-D environmental layers built from two small synthetic variables at two Z levels. The
  * tests cover Z lookup, subsetting, packing and database export; projection of occurrences into
  * polar coordinates; read-back of a kernel view file; export of per-Z hull layers to a layered map
- * file; and per-variable contributions. BuildLayer stacks the slices from MakeRaster3D and hands
+ * file; and per-variable contributions. Lookup, packing and projection are also checked on a layer
+ * keyed at Z levels other than 0 and 10, the kernel view with plain Z values, and the hull export
+ * with several hulls at one Z. BuildLayer stacks the slices from MakeRaster3D and hands
  * them to GeneradorCapaPolar3D, and Sample places points at cell centres so the expected values
  * can be read off the formulas. Each test instance works in its own temporary folder, which it
  * creates on construction and empties on Dispose.
@@ -26,7 +28,7 @@
 
 namespace Tests.Jobs.EnvAnalysis
 {
-    /// <summary>Jobs L20, L24, L25, L27, L28: 3-D variables on a 4x4 grid of 30' cells (lon 0..2, lat 0..2) at Z = 0 and 10.</summary>
+    /// <summary>Jobs L20, L24, L25, L27, L28: 3-D variables on a 4x4 grid of 30' cells (lon 0..2, lat 0..2) at Z = 0 and 10, or at other Z keys passed to BuildLayer.</summary>
     public class Layers3DJobsTests : IDisposable
     {
         /// <summary>
@@ -80,6 +82,17 @@
             // x is the longitude and y the latitude of the cell centre, so Sample(1, 2, d) sits at
             // (1.25, 0.75) at depth d.
             return new MapFillSampleOperation(new PointF(col * 0.5f + 0.25f, row * 0.5f + 0.25f), new List<PolygonType>(), false, 1, true, depth);
+        }
+
+        // compares every vector of the 4x4 slice of a at Z za with the one of b at Z zb, to 12 decimal places
+        private static void AssertSameVectors(EnvironmentalPolarMatrix3D a, double za, EnvironmentalPolarMatrix3D b, double zb)
+        {
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 4; c++)
+                {
+                    Assert.Equal(a[za].GetVectorMatrix()[r, c].x, b[zb].GetVectorMatrix()[r, c].x, 12);
+                    Assert.Equal(a[za].GetVectorMatrix()[r, c].y, b[zb].GetVectorMatrix()[r, c].y, 12);
+                }
         }
 
         [Fact]
@@ -107,6 +120,9 @@
             // Compares one vector component of the Z 10 matrix to 12 decimal places, so the
             // unpacked layer must carry the same vectors.
             Assert.Equal(layer[10].GetVectorMatrix()[1, 2].x, unpacked[10].GetVectorMatrix()[1, 2].x, 12);
+            // Every cell of both slices survives the round trip, each under its own Z.
+            AssertSameVectors(layer, 0, unpacked, 0);
+            AssertSameVectors(layer, 10, unpacked, 10);
 
             // export under another name into a new layers database; the layer keeps its own name
             string db = Path.Combine(dir, "layers.db");
@@ -117,6 +133,50 @@
             // The original variables come back in their input order.
             Assert.Equal(new List<string> { "T", "S" }, back.getOriginalVarList());
             Assert.Equal(layer[0].GetVectorMatrix()[3, 3].y, back[0].GetVectorMatrix()[3, 3].y, 12);
+            AssertSameVectors(layer, 0, back, 0);
+            AssertSameVectors(layer, 10, back, 10);
+        }
+
+        [Fact]
+        public void L24_Layer3DWithShiftedZLevelsKeepsItsVectors()
+        {
+            // MakeRaster3D feeds the formulas 0 and 10 whatever the Z keys are, so a layer keyed at
+            // Z 100 and 250 must carry exactly the vectors of the default layer at Z 0 and 10.
+            EnvironmentalPolarMatrix3D reference = BuildLayer();
+            EnvironmentalPolarMatrix3D shifted = BuildLayer(RasterZValueMeaning.Other, 100, 250);
+            Assert.Equal(new List<double> { 100, 250 }, shifted.ZDimensionList);
+            AssertSameVectors(reference, 0, shifted, 100);
+            AssertSameVectors(reference, 10, shifted, 250);
+
+            // Lookup follows the new keys: the default levels and the midpoint 175 are not found,
+            // while a Z within 1e-6 of 250 still is.
+            Assert.ThrowsAny<Exception>(() => shifted[0]);
+            Assert.ThrowsAny<Exception>(() => shifted[10]);
+            Assert.ThrowsAny<Exception>(() => shifted[175]);
+            AssertSameVectors(shifted, 250.0000005, shifted, 250);
+
+            // Bounds that touch no level, so inclusiveness does not matter.
+            Assert.Equal(new List<double> { 250 }, shifted.getZRangeSubSet(150, 300).ZDimensionList);
+            Assert.Equal(new List<double> { 100, 250 }, shifted.getZRangeSubSet(50, 400).ZDimensionList);
+            // Nearest snaps 120 down to level 100 and 240 up to level 250.
+            NumericRangeD adjusted = shifted.getAdjustedZRange(new NumericRangeD(120, 240), NOOContrib3DCalcParams.RangeAdjustMode.Nearest);
+            Assert.Equal(new[] { 100.0, 250.0 }, new[] { adjusted.Min, adjusted.Max });
+
+            // Packing keeps the Z keys, not the slice positions.
+            Assert.True(shifted.SaveToFile(Path.Combine(dir, "shifted")));
+            EnvironmentalPolarMatrix3D unpacked = EnvironmentalPolarMatrix3D.UnPack(File.ReadAllBytes(Path.Combine(dir, "shifted.MR3DCEL")), false);
+            Assert.Equal(new List<double> { 100, 250 }, unpacked.ZDimensionList);
+            AssertSameVectors(shifted, 100, unpacked, 100);
+            AssertSameVectors(shifted, 250, unpacked, 250);
+
+            // So does the database export.
+            string db = Path.Combine(dir, "shifted.db");
+            shifted.ExportToFile(db, "shifted", new MapProperties());
+            EnvironmentalPolarMatrix3D back = new ModestREnvLayerDB(db, false).GetEnvLayer3D("shifted");
+            Assert.Equal(new List<double> { 100, 250 }, back.ZDimensionList);
+            Assert.Equal(new List<string> { "T", "S" }, back.getOriginalVarList());
+            AssertSameVectors(shifted, 100, back, 100);
+            AssertSameVectors(shifted, 250, back, 250);
         }
 
         [Fact]
@@ -150,6 +210,40 @@
             // Two occurrences are below the minimum of three, so the result is Empty instead of
             // partial coordinates.
             Assert.True(((Polar3DMapValidConditions)layer.TestValidConditionsForMap(two, NOOContrib3DCalcParams.ZMeaning.Depth, new MapProperties())).Empty);
+        }
+
+        [Fact]
+        public void L25_OccurrencesProjectedIntoShiftedZLevels()
+        {
+            // Same data as BuildLayer(), keyed at Z 100 and 250, so the coordinates match L25.
+            EnvironmentalPolarMatrix3D layer = BuildLayer(RasterZValueMeaning.Other, 100, 250);
+            MapMacroOperationList ops = new MapMacroOperationList();
+            ops.AddOp(Sample(0, 0, 120));   // nearest Z 100: T 0, S 0 -> (0.5, -0.5)
+            ops.AddOp(Sample(1, 2, 240));   // nearest Z 250: T 3, S 20 -> (0, 0.25)
+            ops.AddOp(Sample(3, 1, 170));   // 70 from Z 100, 80 from Z 250: T 1, S 30 -> (-0.25, -0.25)
+            ops.AddOp(Sample(2, 2, 50));    // under Z 100, outside the Z range: not used
+            ops.AddOp(Sample(2, 2, 300));   // past Z 250, outside the Z range: not used
+
+            IPolarMapValidConditions vc = layer.TestValidConditionsForMap(ops, NOOContrib3DCalcParams.ZMeaning.Depth, new MapProperties());
+
+            Assert.Equal(3, vc.TotalTestPoints);
+            Assert.Equal(3, vc.TotalCheckedPoints);
+            Assert.Equal(100, vc.CoveragePercent, 9);
+            List<PointD> pts = ((Polar3DMapValidConditions)vc).ValidPolarCoords.OrderBy(p => p.x).ToList();
+            Assert.Equal(new[] { -0.25, 0, 0.5 }, pts.Select(p => Math.Round(p.x, 9)).ToArray());
+            Assert.Equal(new[] { -0.25, 0.25, -0.5 }, pts.Select(p => Math.Round(p.y, 9)).ToArray());
+
+            // Samples exactly on a level use that level; three occurrences with Z are enough to project.
+            MapMacroOperationList onLevels = new MapMacroOperationList();
+            onLevels.AddOp(Sample(0, 0, 100));
+            onLevels.AddOp(Sample(1, 2, 250));
+            onLevels.AddOp(Sample(3, 1, 100));
+            IPolarMapValidConditions exact = layer.TestValidConditionsForMap(onLevels, NOOContrib3DCalcParams.ZMeaning.Depth, new MapProperties());
+            Assert.False(((Polar3DMapValidConditions)exact).Empty);
+            Assert.Equal(3, exact.TotalCheckedPoints);
+            List<PointD> exactPts = ((Polar3DMapValidConditions)exact).ValidPolarCoords.OrderBy(p => p.x).ToList();
+            Assert.Equal(new[] { -0.25, 0, 0.5 }, exactPts.Select(p => Math.Round(p.x, 9)).ToArray());
+            Assert.Equal(new[] { -0.25, 0.25, -0.5 }, exactPts.Select(p => Math.Round(p.y, 9)).ToArray());
         }
 
         [Fact]
@@ -194,6 +288,36 @@
         }
 
         [Fact]
+        public void L27_KernelViewWithPlainZValuesIsReadBack()
+        {
+            // Default Z meaning and non-square density matrices.
+            KernelDensity3Ddata kd = new KernelDensity3Ddata(BuildLayer());
+            kd.PolarMaxValue = 1.5;
+            kd.Layerids.Add(0, 0);
+            kd.Layerids.Add(1, 10);
+            kd.Layer3DKDensityMatrices.Add(0, new double[,] { { 0, 1, 2 }, { 3, 4, 5 } });
+            kd.Layer3DKDensityMatrices.Add(1, new double[,] { { 0.125, 0, 0 }, { 0, 0, 0.75 } });
+            kd.Layer2DDict.Add(0, new Bitmap(5, 4));
+            Bitmap bm = new Bitmap(5, 4);
+            bm.SetPixel(4, 0, Color.Blue);
+            kd.Layer2DDict.Add(1, bm);
+
+            kd.Save3DKernelView(Path.Combine(dir, "plain"));
+            byte[] raw = (byte[])Utils.FileUnSerializeObject(Path.Combine(dir, "plain.MR3DKD"));
+            KernelDensity3DSummarydata back = KernelDensity3DSummarydata.Unpack3DKernel(raw);
+
+            Assert.Equal(1.5, back.PolarMaxValue);
+            Assert.Equal(RasterZValueMeaning.Other, back.ZValueType);
+            Assert.Equal(new double[] { 0, 10 }, back.Layerids.Values.ToArray());
+            Assert.Equal(new[] { 2, 3 }, new[] { back.LayerKDensities[0].GetLength(0), back.LayerKDensities[0].GetLength(1) });
+            Assert.Equal(5, back.LayerKDensities[0][1, 2]);
+            Assert.Equal(0.125, back.LayerKDensities[1][0, 0]);
+            Assert.Equal(0.75, back.LayerKDensities[1][1, 2]);
+            Assert.Equal(5, back.Layer2DDict[0].Width);
+            Assert.Equal(Color.Blue.ToArgb(), back.Layer2DDict[1].GetPixel(4, 0).ToArgb());
+        }
+
+        [Fact]
         public void L28_HullLayersByZSavedAsALayeredMapFile()
         {
             MapProperties mp = new MapProperties();
@@ -223,6 +347,35 @@
             // A kernel data object with no layer ids or hulls gives nothing to export, so the call
             // returns false.
             Assert.False(new PolarKernelSmoothOptions().Export3DNOOMapByZToMRMapping(new KernelDensity3Ddata(BuildLayer()), file, mp, ops));
+        }
+
+        [Fact]
+        public void L28_SeveralHullsAtOneZAreAllExported()
+        {
+            MapProperties mp = new MapProperties();
+            mp.DataFolder = dir;
+            MapMacroOperationList ops = new MapMacroOperationList();
+            ops.Description = "Lynx pardinus";
+            ops.AddOp(new MapFillSampleOperation(new PointF(0.25f, 0.25f), new[] { PolygonType.LandSelection }, false, 1, true, 1));
+            KernelDensity3Ddata kd = new KernelDensity3Ddata(BuildLayer());
+            kd.Layerids.Add(0, 0);
+            kd.Layerids.Add(1, 10);
+            // Two disjoint hulls at Z 0, a triangle and a square; a convex pentagon at Z 10.
+            kd.Hull2DDict.Add(0, new List<ExPolygonF> {
+                new ExPolygonF(new List<PointF> { new PointF(0, 0), new PointF(0.5f, 0), new PointF(0.5f, 0.5f) }),
+                new ExPolygonF(new List<PointF> { new PointF(1, 1), new PointF(2, 1), new PointF(2, 2), new PointF(1, 2) }) });
+            kd.Hull2DDict.Add(1, new List<ExPolygonF> {
+                new ExPolygonF(new List<PointF> { new PointF(0, 0), new PointF(2, 0), new PointF(2, 1), new PointF(1, 2), new PointF(0, 1) }) });
+            string file = Path.Combine(dir, "twohulls.MODESTRMAPPING");
+
+            Assert.True(new PolarKernelSmoothOptions().Export3DNOOMapByZToMRMapping(kd, file, mp, ops));
+
+            CustomizableMapMacroOpCollection back = CustomizableMapMacroOpCollection.LoadFromFile(file, mp);
+            Assert.Equal(new[] { "Lynx pardinus ZValue: 0", "Lynx pardinus ZValue: 10" }, back.Select(l => l.Name).ToArray());
+            Assert.All(back, l => Assert.Single(l.GetSampleOps(false)));
+            // No hull of the Z 0 layer is dropped.
+            Assert.Equal(new[] { 3, 4 }, back[0].GetAllExPolygons().Select(e => e.outer.Count).OrderBy(n => n).ToArray());
+            Assert.Equal(5, back[1].GetAllExPolygons().Single().outer.Count);
         }
 
         [Fact]
